The settings stub forgets everything it is told. Writing a value reports failure, reading it back always gives the caller's default, and a key just written is reported as absent. Code that runs against the stub therefore cannot exercise any path that depends on a saved setting.

The stub should behave like a real settings store for as long as the instance lives, for every supported value type. Writes should succeed and be readable, and lookup, removal and clearing should respect the settings file name. Keys never written must still yield the default. Nothing needs to survive a restart.

Every write overload of AddOrUpdateValue is an expression body of `default`, so it returns false and drops the value. Every GetValueOrDefault overload hands back `defaultValue`, Contains is also `default`, and Clear and Remove have empty bodies. Each member looks harmless alone, but together they break the basic promise of a settings store: what is written can be read. The doc comments make it plain, since they promise true when a value is added or updated.

Take a caller that writes "dark" under "theme" and then reads "theme" with the default "light". Today the write returns false, Contains("theme") returns false and the read returns "light". With values kept in memory, the write returns true, Contains returns true and the read returns "dark". After Remove("theme") the read gives "light" again, which is also what a key that was never written gives.

I want one store shared by all overloads rather than a dictionary per type. Contains, Remove and Clear know nothing about value types, so separate stores would force each of them to visit all nine. A single map from file name and key to an object keeps them simple, and each overload stays a one-line forward to a common helper. Fixing only some types would be worse than the present state, because a caller could not tell which writes are kept.

Reads need care because the stored object may not be of the type asked for. If a caller writes the int 3 under "count" and reads it as a long with default 0, a plain cast from object would throw, whereas today the call returns 0. I use a type test and fall back to `defaultValue` on a mismatch, so that read still returns 0. The same test covers a null string: the write is accepted and Contains says true, but a read returns the caller's default, as it does now. I accept that small asymmetry rather than give null a special meaning.

The optional `fileName` has to be part of the identity, otherwise the same key in two files would collide and Clear could not be limited to one of them. I use a Tuple of file name and key. It compares by content and tolerates null in either part, which matters because `fileName` defaults to null and because a null key causes no exception today. Nesting dictionaries by raw file name would not do, since a null dictionary key throws. Null and an empty file name count as different files here; whether the real plugin treats them alike still has to be checked, and I would rather not guess at it.

Since Instance is a lazily created singleton, several threads may well reach the same object. A ConcurrentDictionary covers that without a lock around every member. Clear walks the Keys property, which is a snapshot, so removing entries during the loop is safe. A write that lands while Clear is running may survive it, which seems acceptable for an in-memory stub.

Two effects are visible to callers. Writes now return true, so any code branching on that result takes the other path. Values also persist for the life of the instance, so tests sharing Instance can influence one another and should call Clear for each file they use, or construct their own SettingsStub. The class summary should say that values are held in memory, so nobody expects them on disk.

Tests should pin a write and read back for each of the nine types, including values such as false and 0 read with a different default, because those are easily confused with "not set". They should also check that overwriting a key returns the latest value, that the same key under two file names stays separate, that Clear with one file name leaves the other alone, and that a read of the wrong type returns the default without throwing.

@@ -1,11 +1,12 @@
 using Plugin.Settings.Abstractions;
 
 using System;
+using System.Collections.Concurrent;
 
 namespace Calvanix.LANNORIA.Mobile.Helpers
 {
     /// <summary>
-    /// This is the Settings stub.
+    /// This is the Settings stub. Values are kept in memory for the lifetime of the instance.
     /// </summary>
     public class SettingsStub: ISettings
     {
@@ -15,161 +16,184 @@
         /// <summary>Gets the Instance singleton.</summary>
         public static ISettings Instance => _instance.Value;
 
+        /// <summary>Stored values by file name and key.</summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, object> _values = new ConcurrentDictionary<Tuple<string, string>, object>();
+
+        /// <summary>Builds the identity of a setting; both parts may be null.</summary>
+        private static Tuple<string, string> Id(string key, string fileName) => Tuple.Create(fileName, key);
+
+        /// <summary>Stores the value, replacing any previous one.</summary>
+        private bool Store(string key, object value, string fileName)
+        {
+            _values[Id(key, fileName)] = value;
+            return true;
+        }
+
+        /// <summary>Reads the value, or the default if it is not set or has another type.</summary>
+        private T Read<T>(string key, T defaultValue, string fileName) =>
+            _values.TryGetValue(Id(key, fileName), out var value) && value is T stored ? stored : defaultValue;
+
         /// <summary>Adds or updates the value.</summary>
         /// <param name="key">Key for settting</param>
         /// <param name="value">Value to set</param>
         /// <param name="fileName">Name of file for settings to be stored</param>
         /// <returns>True if added or updated and false if it is not</returns>
-        public bool AddOrUpdateValue(string key, decimal value, string fileName = null) => default;
-        /// <summary>
-        /// Adds or updates the value.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="value">Value to set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>True if added or updated and false if it is not</returns>
-        public bool AddOrUpdateValue(string key, bool value, string fileName = null) => default;
-        /// <summary>
-        /// Adds or updates the value.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="value">Value to set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>True if added or updated and false if it is not</returns>
-        public bool AddOrUpdateValue(string key, long value, string fileName = null) => default;
-        /// <summary>
-        /// Adds or updates the value.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="value">Value to set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>True if added or updated and false if it is not</returns>
-        public bool AddOrUpdateValue(string key, string value, string fileName = null) => default;
-        /// <summary>
-        /// Adds or updates the value.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="value">Value to set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>True if added or updated and false if it is not</returns>
-        public bool AddOrUpdateValue(string key, int value, string fileName = null) => default;
-        /// <summary>
-        /// Adds or updates the value.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="value">Value to set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>True if added or updated and false if it is not</returns>
-        public bool AddOrUpdateValue(string key, float value, string fileName = null) => default;
-        /// <summary>
-        /// Adds or updates the value.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="value">Value to set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>True if added or updated and false if it is not</returns>
-        public bool AddOrUpdateValue(string key, DateTime value, string fileName = null) => default;
-        /// <summary>
-        /// Adds or updates the value.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="value">Value to set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>True if added or updated and false if it is not</returns>
-        public bool AddOrUpdateValue(string key, Guid value, string fileName = null) => default;
-        /// <summary>
-        /// Adds or updates the value.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="value">Value to set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>True if added or updated and false if it is not</returns>
-        public bool AddOrUpdateValue(string key, double value, string fileName = null) => default;
+        public bool AddOrUpdateValue(string key, decimal value, string fileName = null) => Store(key, value, fileName);
+        /// <summary>
+        /// Adds or updates the value.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="value">Value to set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>True if added or updated and false if it is not</returns>
+        public bool AddOrUpdateValue(string key, bool value, string fileName = null) => Store(key, value, fileName);
+        /// <summary>
+        /// Adds or updates the value.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="value">Value to set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>True if added or updated and false if it is not</returns>
+        public bool AddOrUpdateValue(string key, long value, string fileName = null) => Store(key, value, fileName);
+        /// <summary>
+        /// Adds or updates the value.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="value">Value to set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>True if added or updated and false if it is not</returns>
+        public bool AddOrUpdateValue(string key, string value, string fileName = null) => Store(key, value, fileName);
+        /// <summary>
+        /// Adds or updates the value.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="value">Value to set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>True if added or updated and false if it is not</returns>
+        public bool AddOrUpdateValue(string key, int value, string fileName = null) => Store(key, value, fileName);
+        /// <summary>
+        /// Adds or updates the value.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="value">Value to set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>True if added or updated and false if it is not</returns>
+        public bool AddOrUpdateValue(string key, float value, string fileName = null) => Store(key, value, fileName);
+        /// <summary>
+        /// Adds or updates the value.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="value">Value to set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>True if added or updated and false if it is not</returns>
+        public bool AddOrUpdateValue(string key, DateTime value, string fileName = null) => Store(key, value, fileName);
+        /// <summary>
+        /// Adds or updates the value.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="value">Value to set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>True if added or updated and false if it is not</returns>
+        public bool AddOrUpdateValue(string key, Guid value, string fileName = null) => Store(key, value, fileName);
+        /// <summary>
+        /// Adds or updates the value.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="value">Value to set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>True if added or updated and false if it is not</returns>
+        public bool AddOrUpdateValue(string key, double value, string fileName = null) => Store(key, value, fileName);
         /// <summary>
         /// Clears all values.
         /// </summary>
         /// <param name="fileName">Name of file for settings to be stored</param>
         public void Clear(string fileName = null)
-        { }
+        {
+            foreach (var id in _values.Keys)
+            {
+                if (id.Item1 == fileName)
+                    _values.TryRemove(id, out _);
+            }
+        }
         /// <summary>
         /// Determines whether the specified key contains key.
         /// </summary>
         /// <param name="key">Key for settting</param>
         /// <param name="fileName">Name of file for settings to be stored</param>
         /// <returns>True if value or default if not</returns>
-        public bool Contains(string key, string fileName = null) => default;
-        /// <summary>
-        /// Gets the value or default.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="defaultValue">Default value if not set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>Value or default</returns>
-        public decimal GetValueOrDefault(string key, decimal defaultValue, string fileName = null) => defaultValue;
-        /// <summary>
-        /// Gets the value or default.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="defaultValue">Default value if not set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>Value or default</returns>
-        public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null) => defaultValue;
-        /// <summary>
-        /// Gets the value or default.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="defaultValue">Default value if not set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>Value or default</returns>
-        public long GetValueOrDefault(string key, long defaultValue, string fileName = null) => defaultValue;
-        /// <summary>
-        /// Gets the value or default.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="defaultValue">Default value if not set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>Value or default</returns>
-        public string GetValueOrDefault(string key, string defaultValue, string fileName = null) => defaultValue;
-        /// <summary>
-        /// Gets the value or default.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="defaultValue">Default value if not set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>Value or default</returns>
-        public int GetValueOrDefault(string key, int defaultValue, string fileName = null) => defaultValue;
-        /// <summary>
-        /// Gets the value or default.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="defaultValue">Default value if not set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>Value or default</returns>
-        public float GetValueOrDefault(string key, float defaultValue, string fileName = null) => defaultValue;
-        /// <summary>
-        /// Gets the value or default.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="defaultValue">Default value if not set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>Value or default</returns>
-        public DateTime GetValueOrDefault(string key, DateTime defaultValue, string fileName = null) => defaultValue;
-        /// <summary>
-        /// Gets the value or default.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="defaultValue">Default value if not set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>Value or default</returns>
-        public Guid GetValueOrDefault(string key, Guid defaultValue, string fileName = null) => defaultValue;
-        /// <summary>
-        /// Gets the value or default.
-        /// </summary>
-        /// <param name="key">Key for settting</param>
-        /// <param name="defaultValue">Default value if not set</param>
-        /// <param name="fileName">Name of file for settings to be stored</param>
-        /// <returns>Value or default</returns>
-        public double GetValueOrDefault(string key, double defaultValue, string fileName = null) => defaultValue;
+        public bool Contains(string key, string fileName = null) => _values.ContainsKey(Id(key, fileName));
+        /// <summary>
+        /// Gets the value or default.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="defaultValue">Default value if not set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>Value or default</returns>
+        public decimal GetValueOrDefault(string key, decimal defaultValue, string fileName = null) => Read(key, defaultValue, fileName);
+        /// <summary>
+        /// Gets the value or default.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="defaultValue">Default value if not set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>Value or default</returns>
+        public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null) => Read(key, defaultValue, fileName);
+        /// <summary>
+        /// Gets the value or default.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="defaultValue">Default value if not set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>Value or default</returns>
+        public long GetValueOrDefault(string key, long defaultValue, string fileName = null) => Read(key, defaultValue, fileName);
+        /// <summary>
+        /// Gets the value or default.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="defaultValue">Default value if not set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>Value or default</returns>
+        public string GetValueOrDefault(string key, string defaultValue, string fileName = null) => Read(key, defaultValue, fileName);
+        /// <summary>
+        /// Gets the value or default.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="defaultValue">Default value if not set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>Value or default</returns>
+        public int GetValueOrDefault(string key, int defaultValue, string fileName = null) => Read(key, defaultValue, fileName);
+        /// <summary>
+        /// Gets the value or default.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="defaultValue">Default value if not set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>Value or default</returns>
+        public float GetValueOrDefault(string key, float defaultValue, string fileName = null) => Read(key, defaultValue, fileName);
+        /// <summary>
+        /// Gets the value or default.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="defaultValue">Default value if not set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>Value or default</returns>
+        public DateTime GetValueOrDefault(string key, DateTime defaultValue, string fileName = null) => Read(key, defaultValue, fileName);
+        /// <summary>
+        /// Gets the value or default.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="defaultValue">Default value if not set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>Value or default</returns>
+        public Guid GetValueOrDefault(string key, Guid defaultValue, string fileName = null) => Read(key, defaultValue, fileName);
+        /// <summary>
+        /// Gets the value or default.
+        /// </summary>
+        /// <param name="key">Key for settting</param>
+        /// <param name="defaultValue">Default value if not set</param>
+        /// <param name="fileName">Name of file for settings to be stored</param>
+        /// <returns>Value or default</returns>
+        public double GetValueOrDefault(string key, double defaultValue, string fileName = null) => Read(key, defaultValue, fileName);
         /// <summary>
         /// Opens the app settings.
         /// </summary>
@@ -180,7 +204,6 @@
         /// </summary>
         /// <param name="key">Key for settting</param>
         /// <param name="fileName">Name of file for settings to be stored</param>
-        public void Remove(string key, string fileName = null)
-        { }
+        public void Remove(string key, string fileName = null) => _values.TryRemove(Id(key, fileName), out _);
     }
 }
